The resource cache in ApplicationResources keys entries only by assembly and resource key, not by what the resource was read as. If the same resource, for example "Application.Icon", is first fetched as an image (through GetImage or a "resources:" Url) and later as an icon through GetSharedIcon, or the other way round, the second call gets the cached object of the wrong kind and fails with an invalid cast. Any resource should be readable both as an image and as an icon, in either order, and repeated requests of each kind should still return the same shared object.

Today `Load` builds one cache id from the assembly's full name and the key, looks it up in `mCache`, and on a miss scans the manifest resource names, copies the matching stream into a `MemoryStream` and hands it to the `read` converter. Whatever the converter returns is stored under that id. The callers then cast the result: `GetImage` to `Image`, `GetSharedIcon` to `Icon`, and `ExternalImageManager.GetImage` to `Image` for each assembly it tries. The cache has no idea which converter produced the stored object, so two requests that differ only in kind share one entry.

Take the key "Application.Icon" and a resource whose name, with backslashes turned into slashes, is "Application.Icon.ico". That name passes the match because it starts with "Application.Icon." and has no further dot after the key. One add-on sets its application icon with `GetSharedIcon(typeof(Resources), "Application.Icon")`. If anything in the same assembly has already asked for that key as an image, through a command image or a "resources:Application.Icon" Url, the entry under "<assembly name>|Application.Icon" holds an `Image` made by `Image.FromStream`, and the `(Icon)` cast in `GetSharedIcon` throws `InvalidCastException`. In the opposite order the icon is cached first and the `(Image)` cast in `GetImage` or in `ExternalImageManager` throws. Which call fails depends only on which one happens to run first, which makes the fault hard to spot.

The fix has to make the kind part of what is cached. I give `Load` a `Type` parameter naming the kind the converter produces, and include that type's full name in the id of the object cache. `GetImage` and `ExternalImageManager` pass `typeof(Image)`, `GetSharedIcon` passes `typeof(Icon)`. With that, the same example keeps two entries, "System.Drawing.Image|<assembly name>|Application.Icon" and "System.Drawing.Icon|<assembly name>|Application.Icon", and each call gets back an object of the kind it casts to. Each kind is still made once and shared afterwards, which is what the name `GetSharedIcon` promises.

I considered leaving the id alone and instead checking the cached value's type, rebuilding and overwriting the entry when it does not fit. That would stop the exception but make the two kinds evict each other, so two callers alternating would never share an object and the "shared" icon would be replaced under the feet of whoever holds it. Keying by the delegate is not an option either, because each call site passes its own anonymous method.

Once the kinds are separate, the manifest scan and stream copy would happen once per kind. To keep the assembly read once per resource, I split the search into a private `FindData` that returns the resource's bytes, or null, and caches them in a second dictionary `mData` under the original "<assembly name>|<key>" id. `Load` then only turns those bytes into the wanted kind with a new `MemoryStream` over them. That stream is never disposed, as before, which matters because an image made from a stream needs it to stay readable. `FindData` runs while `mCache` is locked, so `mData` needs no lock of its own; I say so in its comment.

A missing resource still comes back as null. `FindData` records null in `mData` so the scan is not repeated, and `Load` records null under the kind's id without calling the converter. This matters for `ExternalImageManager`, which asks every loaded non-dynamic assembly in turn and relies on a null to move on to the next one.

`Load` is internal, so other code in the same assembly may call the three-argument form. I keep that signature as an overload that forwards with `typeof(object)` as the kind, so such callers compile and behave as before, sharing one entry among themselves but no longer colliding with images or icons fetched through the typed paths. Its old comment moves to the new method and grows a sentence on the per-kind caching, and the class summary gains a line saying that a resource may be fetched both as an image and as an icon.

Nothing a caller passes changes meaning. Keys, the match rule for names with or without one extension, the backslash handling, the null result for missing resources and the shared singleton all stay as they are. Exceptions from a converter, for instance `Image.FromStream` rejecting data that is not an image, still escape to the caller and the entry is left unset, as before, though the bytes stay cached.

A test should load one embedded .ico resource through `GetImage` and then through `GetSharedIcon`, and in a second run in the reverse order, and check that neither throws, that the results are an `Image` and an `Icon`, and that a repeated call of each kind returns the very same instance. Another case should ask `ExternalImageManager` for "resources:" plus that key after the icon has been fetched and get an image, and a key that matches nothing should give null for both kinds.

@@ -10,22 +10,24 @@
 	/// <summary>
 	/// Images and icons embedded in an assembly, found by key: the resource's path inside the
 	/// part's Resources folder, without its file extension ("Folder/Name.Image").
+	/// A resource may be fetched both as an image and as an icon; each kind is kept on its own.
 	/// </summary>
 	public class ApplicationResources
 	{
 		private static readonly ApplicationResources smShared = new ApplicationResources();
 		private Dictionary<string, object> mCache = new Dictionary<string, object>();
+		private Dictionary<string, byte[]> mData = new Dictionary<string, byte[]>();
 
 		public static ApplicationResources Shared { get { return smShared; } }
 
 		public Image GetImage(Type anchor, string key)
 		{
-			return (Image)Load(anchor.Assembly, key, delegate(Stream s) { return Image.FromStream(s); });
+			return (Image)Load(anchor.Assembly, key, typeof(Image), delegate(Stream s) { return Image.FromStream(s); });
 		}
 
 		public Icon GetSharedIcon(Type anchor, string key)
 		{
-			return (Icon)Load(anchor.Assembly, key, delegate(Stream s) { return new Icon(s); });
+			return (Icon)Load(anchor.Assembly, key, typeof(Icon), delegate(Stream s) { return new Icon(s); });
 		}
 
 		/// <summary>
@@ -33,30 +35,55 @@
 		/// </summary>
 		internal object Load(Assembly assembly, string key, Converter<Stream, object> read)
 		{
+			return Load(assembly, key, typeof(object), read);
+		}
+
+		/// <summary>
+		/// The resource of that name (or that name plus an extension), read as the given kind
+		/// of object, or null. Each kind is cached on its own, so the same resource may be
+		/// read both as an image and as an icon.
+		/// </summary>
+		internal object Load(Assembly assembly, string key, Type kind, Converter<Stream, object> read)
+		{
 			string id = assembly.FullName + "|" + key;
 			lock (mCache)
 			{
 				object value;
-				if (mCache.TryGetValue(id, out value))
+				if (mCache.TryGetValue(kind.FullName + "|" + id, out value))
 					return value;
-				foreach (string name in assembly.GetManifestResourceNames())
-				{
-					string n = name.Replace('\\', '/');
-					if (n == key || (n.StartsWith(key + ".") && n.IndexOf('.', key.Length + 1) < 0))
-					{
-						using (Stream s = assembly.GetManifestResourceStream(name))
-						{
-							MemoryStream copy = new MemoryStream();
-							s.CopyTo(copy);
-							copy.Position = 0;
-							value = read(copy);
-						}
-						break;
-					}
-				}
-				mCache[id] = value;
+				byte[] data = FindData(assembly, key, id);
+				if (data != null)
+					value = read(new MemoryStream(data));
+				mCache[kind.FullName + "|" + id] = value;
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// The bytes of the resource of that name (or that name plus an extension), or null.
+		/// Called with the cache locked.
+		/// </summary>
+		private byte[] FindData(Assembly assembly, string key, string id)
+		{
+			byte[] data;
+			if (mData.TryGetValue(id, out data))
+				return data;
+			foreach (string name in assembly.GetManifestResourceNames())
+			{
+				string n = name.Replace('\\', '/');
+				if (n == key || (n.StartsWith(key + ".") && n.IndexOf('.', key.Length + 1) < 0))
+				{
+					using (Stream s = assembly.GetManifestResourceStream(name))
+					{
+						MemoryStream copy = new MemoryStream();
+						s.CopyTo(copy);
+						data = copy.ToArray();
+					}
+					break;
+				}
+			}
+			mData[id] = data;
+			return data;
 		}
 	}
 
@@ -80,7 +107,7 @@
 				{
 					if (assembly.IsDynamic)
 						continue;
-					Image image = (Image)ApplicationResources.Shared.Load(assembly, key, delegate(Stream s) { return Image.FromStream(s); });
+					Image image = (Image)ApplicationResources.Shared.Load(assembly, key, typeof(Image), delegate(Stream s) { return Image.FromStream(s); });
 					if (image != null)
 						return image;
 				}
